CreatePillarPlane always gives its caller null, whatever line it receives, so a pillar never gets a body, even though its widths and heights are known. It should produce a real Solid: a rectangular section sized by the line's in and out widths and its top and bottom heights, running the full length of the line. The four start corners should be recorded on the line, as they are for other members. A pillar that leans should come out like any ordinary member. A line without length, or a section without area, should still give null. CreateMaterialPlane must keep its present results.

CreatePillarPlane has the signature of a geometry builder, but its body only assigns null to plane. Its own comment says that callers receive null in every case. Nothing about the line is read, so a pillar with sensible widths and heights is treated the same as one without any. What I need is a real section and a real extrusion behind that signature.

The obvious shortcut is to forward every pillar to CreateMaterialPlane. I do not think that works for the usual pillar, which stands upright. CreateMaterialPlane gets its corners from GetLinePerpendToPlaneLine, which probably offsets sideways from the line's horizontal run. An upright line has no horizontal run, so no sideways direction can be derived from it. The left and right corners would then probably coincide, vWidth would have no length, and there would be no section to extrude.

So the missing piece for a vertical line is small: two start corners that lie apart from each other, and one end corner that fixes the length direction. Once pStartLeft, pStartRight and pEndRight are known, the rest of CreateMaterialPlane does not care where they came from. It builds vWidth and vLength from those three points, shifts topLine and bottomLine by the heights, records the corners and forms the composite curve.

That is why I prefer to separate the second half of CreateMaterialPlane into a private method, ExtrudeLineSection, and let both builders call it. The alternative is to write a second rectangle and a second extrusion inside CreatePillarPlane. That would duplicate the corner recording and the closed-curve check, and the two copies could drift apart. With the shared method, the order of the statements after the corner calculation stays as it is. CreateMaterialPlane still returns before that point when a coordinate is NaN.

For a vertical line I have to choose a width direction, because the line itself does not supply one. I take the world X axis, with the left width towards positive X and the right width towards negative X. The heights then fall along Y through the same cross products as for other members. The sign matters. If CrossProductVectors follows the usual right-hand rule, an upright line with left on positive X gets its top side on positive Y. The outline then keeps the same sense relative to the extrusion as an ordinary member has, whereas a left side on negative X would have put the top side on negative Y.

Take an upright line from (0, 0, 0) to (0, 0, 3000), with in width 40, out width 40, top height 0, bottom height 80 and InSide on the left. Today plane comes back null. With the new code leftWidth and rightWidth are both 40, so pStartLeft is (40, 0, 0), pStartRight is (-40, 0, 0) and pEndRight is (-40, 0, 3000). The width vector is (80, 0, 0) and the length vector is (0, 0, 3000). With the usual cross product, vBottom points to negative Y and is sized to 80. The section is then 80 by 80, and the body should be 3000 high.

The choice between in width and out width already exists in GetLinePerpendToPlaneLine: InSide on the left puts the in width on the left, and any other value swaps the two. A pillar has to follow the same rule, otherwise its left side would mean something different from the left side of the member next to it. I move that decision into GetLeftRightWidths and call it from both places. headLen still receives the left offset and tailLen the right offset, so that method works with the same numbers as before.

A second example shows that the swap matters. With OutSide on the left, in width 125, out width 0, top height 0 and bottom height 125, the left offset is 0 and the right offset is 125. For an upright pillar at the origin, the start corners become (0, 0, 0) and (-125, 0, 0), so the section lies entirely on one side of the axis. Under the present code the answer is null again. Using the in width for the left without looking at the face side would put this pillar on the wrong side.

Pillars can also lean, and a leaning line does have a horizontal run. For those I hand the line to CreateMaterialPlane and return what it gives, so a leaning pillar matches any other sloped member. I call a line vertical when its horizontal run is at most 0.01, or when ArePlanesDifferent reports its normal plane as matching the XY plane. The first test also covers a line drawn from top to bottom, in case ArePlanesDifferent treats the opposite normal as a different plane. The second test catches a long line whose deviation exceeds 0.01 but which that helper still regards as vertical.

A line drawn downwards needs a moment's thought. Left stays on positive X because the corners do not depend on the direction of the line. The length vector is reversed, so the cross products swap the top and bottom sides along Y. I accept that, because the section then keeps its sense relative to the extrusion, just as it does for an upward line. With unequal top and bottom heights, the section therefore lies on the other side of the axis in Y, which is worth knowing when a pillar is drawn from its head.

Two inputs must still give null. When the start and end base points coincide, there is no direction to extrude along, so I return before building any plane from vLine. When the two widths sum to zero or less, or the two heights do, the section has no area. Lines with all four sizes at 0 do occur in the program, so this is a real case. In both situations the method returns before it reaches the shared method, and no corners are written to the line.

For callers, the visible effects are limited to CreatePillarPlane. It can now return a Solid, and it records the four start corners on the line through the shared method. The existing call that passes a buildLine and an out face to CreateMaterialPlane keeps its signature and its calculation. I still have to check whether any code relies on CreatePillarPlane giving null, for instance by falling back to some other drawing of the pillar. Such code would now have a body to show.

A few comments have to follow the code. The overview at the top of the file describes the whole section step as part of CreateMaterialPlane, so it should name the shared method and say how vertical and leaning pillars are handled. The numbered steps in the second half of CreateMaterialPlane start again from one in the method they move to. Otherwise the reader would meet a second step there without a first.

A test should pin the first example by its bounding box: from -40 to 40 in X, 80 deep in Y and 3000 in Z, with the recorded corners agreeing. It should repeat the one-sided example and check that X runs from -125 to 0. It should also cover a downward line, a leaning pillar compared with CreateMaterialPlane for the same line, a line of zero length and a section with all sizes 0. Finally, a sloped ordinary member should have the same corners before and after the change, because both the width decision and the section code now pass through shared methods.

@@ -1,9 +1,11 @@
 /*
  * Builds and queries building-member geometry for BuildLine, BuildPoint and BuildSurface objects
  * using Eyeshot types. CreateMaterialPlane asks GetLinePerpendToPlaneLine for four corner points
- * offset sideways by the line's in and out widths. It then shifts the start pair up and down by
- * the top and bottom heights into a closed four-edge section, records those corners on the line,
- * and extrudes the section along the line into a Solid. The lookup methods walk a house's child
+ * offset sideways by the line's in and out widths. ExtrudeLineSection then shifts the start pair
+ * up and down by the top and bottom heights into a closed four-edge section, records those
+ * corners on the line, and extrudes the section along the line into a Solid. CreatePillarPlane
+ * feeds the same step for vertical lines, whose width is laid along the X axis instead, and
+ * hands leaning lines to CreateMaterialPlane. The lookup methods walk a house's child
  * items in order, counting only items of the wanted type against a 1-based index, and leave the
  * ref argument untouched when it already holds a value. The remaining methods write shared sizes
  * to many lines, find a line's opposite endpoint and derive a surface's tilt in degrees.
@@ -54,7 +56,26 @@
                 return;
             }
 
-            // 第二步：计算顶部和底部的偏移方向
+            // 第二步：生成截面并拉伸为三维实体
+            ExtrudeLineSection(line, pStartLeft, pStartRight, pEndRight, out plane);
+        }
+
+        /// <summary>
+        /// 沿建筑线拉伸截面
+        /// 根据左右边界点和建筑线的上下高度生成闭合截面，并沿建筑线方向拉伸为三维实体
+        /// </summary>
+        /// <param name="line">建筑线对象</param>
+        /// <param name="pStartLeft">左起点</param>
+        /// <param name="pStartRight">右起点</param>
+        /// <param name="pEndRight">右终点</param>
+        /// <param name="plane">生成的实体平面</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ExtrudeLineSection(BuildLine line, Point3D pStartLeft, Point3D pStartRight, Point3D pEndRight, out Solid plane)
+        {
+            // Stays null when the section is not closed or the extrusion fails.
+            plane = null;
+
+            // 第一步：计算顶部和底部的偏移方向
             Vector3D vWidth = new Vector3D(pStartRight, pStartLeft);
             Vector3D vLength = new Vector3D(pStartRight, pEndRight);
             // CrossProductVectors is called with the same two edge vectors in swapped order, which
@@ -66,7 +87,7 @@
             Vector3D vBottom = (Vector3D)CrossProductVectors(vWidth, vLength);
             SetVector3DLength(vBottom, GetActualBottomHeight(line));
 
-            // 第三步：生成截面轮廓
+            // 第二步：生成截面轮廓
             Line topLine = new Line((Point3D)ClonePoint2D(pStartLeft), (Point3D)ClonePoint2D(pStartRight));
             TranslateEntity(topLine, vTop);
             Line bottomLine = new Line((Point3D)ClonePoint2D(pStartLeft), (Point3D)ClonePoint2D(pStartRight));
@@ -98,7 +119,7 @@
             SetStartBottomLeft(line, pBottomLeft);
             SetStartBottomRight(line, pBottomRight);
 
-            // 第四步：沿建筑线方向拉伸截面
+            // 第三步：沿建筑线方向拉伸截面
             CompositeCurve compositePlane = new CompositeCurve(lines);
             // Only a closed profile goes on to extrusion; otherwise plane stays null.
             if (!IsCompositeCurveClosed(compositePlane))
@@ -121,14 +142,74 @@
 
         /// <summary>
         /// 创建立柱平面
+        /// 竖直建筑线以X轴为宽度方向生成截面并拉伸，倾斜建筑线按材料平面处理
         /// </summary>
         /// <param name="line">建筑线对象</param>
         /// <param name="plane">生成的实体平面</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreatePillarPlane(BuildLine line, out Solid plane)
         {
-            // Callers receive null in every case; no geometry is built here.
+            // Stays null when the line has no length or its section has no area.
             plane = null;
+
+            // 第一步：判断建筑线方向
+            Point3D pStart = (Point3D)GetPointBasePoint3D(GetLineStartBasePoint(line));
+            Point3D pEnd = (Point3D)GetPointBasePoint3D(GetLineEndBasePoint(line));
+            Vector3D vLine = new Vector3D(pStart, pEnd);
+            if (ArePoint3DsEqual(vLine, GetOriginPoint3D()))
+            {
+                return;
+            }
+
+            // The horizontal run is tested as well, so that a line drawn downwards also counts as
+            // vertical. A leaning line has a sideways direction of its own and needs no X axis.
+            double dx = pEnd.X - pStart.X;
+            double dy = pEnd.Y - pStart.Y;
+            bool isVertical = Math.Sqrt(dx * dx + dy * dy) <= 0.01d || !ArePlanesDifferent(new Plane(vLine), GetPlaneXY());
+            if (!isVertical)
+            {
+                CreateMaterialPlane(line, out plane);
+                return;
+            }
+
+            // 第二步：获取截面尺寸
+            double leftWidth;
+            double rightWidth;
+            GetLeftRightWidths(line, out leftWidth, out rightWidth);
+            if (leftWidth + rightWidth <= 0d || GetActualTopHeight(line) + GetActualBottomHeight(line) <= 0d)
+            {
+                return;
+            }
+
+            // 第三步：左侧沿X轴正向、右侧沿X轴负向偏移，生成截面并拉伸
+            Point3D pStartLeft = new Point3D(pStart.X + leftWidth, pStart.Y, pStart.Z);
+            Point3D pStartRight = new Point3D(pStart.X - rightWidth, pStart.Y, pStart.Z);
+            Point3D pEndRight = new Point3D(pEnd.X - rightWidth, pEnd.Y, pEnd.Z);
+            ExtrudeLineSection(line, pStartLeft, pStartRight, pEndRight, out plane);
+        }
+
+        /// <summary>
+        /// 获取建筑线左右两侧的宽度
+        /// </summary>
+        /// <param name="line">建筑线对象</param>
+        /// <param name="leftWidth">左侧宽度</param>
+        /// <param name="rightWidth">右侧宽度</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetLeftRightWidths(BuildLine line, out double leftWidth, out double rightWidth)
+        {
+            // With InSide on the left, the in width lies on the left and the out width on the
+            // right; otherwise they swap. Example: in 100, out 50 with left InSide gives left 100
+            // and right 50.
+            if (GetLeftFaceSide(line) == enFaceSide.InSide)
+            {
+                leftWidth = GetActualInWidth(line);
+                rightWidth = GetActualOutWidth(line);
+            }
+            else
+            {
+                leftWidth = GetActualOutWidth(line);
+                rightWidth = GetActualInWidth(line);
+            }
         }
 
         /// <summary>
@@ -155,19 +236,8 @@
 
             double tailLen;
             double headLen;
-            // The face side decides which width lies on the left: with InSide on the left, headLen
-            // (left offset) is the in width and tailLen (right offset) is the out width; otherwise
-            // they swap. Example: in 100, out 50 with left InSide gives left 100 and right 50.
-            if (GetLeftFaceSide(buildline) == enFaceSide.InSide)
-            {
-                headLen = GetActualInWidth(buildline);
-                tailLen = GetActualOutWidth(buildline);
-            }
-            else
-            {
-                headLen = GetActualOutWidth(buildline);
-                tailLen = GetActualInWidth(buildline);
-            }
+            // headLen is the left offset and tailLen the right offset.
+            GetLeftRightWidths(buildline, out headLen, out tailLen);
 
             Vector3D vLine = new Vector3D((Point3D)GetPointBasePoint3D(GetLineStartBasePoint(buildline)), (Point3D)GetPointBasePoint3D(GetLineEndBasePoint(buildline)));
             // A vector between the base points that equals the origin means the line has no
